The receiver control reports left and right button presses and releases on the video window as separate events, and nothing links a release to the press before it. Every application that wants to react to a click on the video has to keep its own record of the last press and match it to the next release, and gets it subtly wrong when a release arrives with no press. The host should pair them itself and offer OnVideoWindowLButtonClick and OnVideoWindowRButtonClick. Each should carry both the press and release positions, and fire once per completed press-and-release.

Today the host only relays. The multicaster receives each callback from the control, wraps the two integers in a fresh event object and calls the matching internal Raise method on the host. That method invokes the public event if anyone has subscribed. RaiseOnVideoWindowLButtonDown and RaiseOnVideoWindowLButtonUp do nothing beyond that null check and call, and the right-button pair is the same. The comment on the left release event class says so plainly: nothing links it to the matching button-down object, so a handler must pair the two itself.

That is the gap. A click is what most callers actually want, for example to select or focus a participant's video. Getting one means subscribing to both the down and the up event, keeping the down coordinates in a field, checking the field on up, and clearing it afterwards. This bookkeeping is tied to the order in which this control fires its callbacks, so it belongs in the host, next to the Raise methods that see every callback in order.

I put the pairing in the host's Raise methods rather than in the multicaster. Callers build their own multicaster around an existing host and advise a connection point with it directly, so there can be more than one multicaster feeding the same host. State kept on a multicaster would be split between them, while state on the host is seen by every route into it. The Raise methods are also the only place both callbacks of a pair pass through.

The state is one field per button, pendingLButtonDown and pendingRButtonDown, each holding the last press event object. I store the object the multicaster already created, so no extra allocation is needed. The press is recorded before the down handlers run, and it is recorded whether or not anyone subscribes to the down event. Someone who only wants clicks should not also have to subscribe to presses for the pairing to work.

On release, I first take the pending press into a local and clear the field, then raise the existing up event, and only then raise the click if a press was pending. Clearing before the up handlers run matters. If an up handler throws, or if it somehow causes another release to be dispatched, the old press cannot be paired a second time. Raising up before click keeps the existing up handlers exactly where they are today relative to everything else, and the click arrives as an extra notification after them.

The click carries four numbers: the press position as downX and downY, and the release position as x and y. The class follows the file's style of public int fields set in a constructor, with the same name for the release pair as the other mouse events. I deliberately do not filter by distance or by whether the release lies inside the window. The other event classes state that coordinates pass through unchecked, and a threshold here would be a policy the host has no basis for. With both positions, a handler can throw away drags itself. One class and one delegate, VideoWindowClickEventHandler, serve both buttons, because the payload is identical and, unlike double-click, the button is known from which event fired.

A concrete case: the control reports a left press at (10, 20) and a release at (15, 25). Today a subscriber sees OnVideoWindowLButtonDown with 10 and 20, then OnVideoWindowLButtonUp with 15 and 25, and nothing more. With the new lines it sees the same two events with the same values. Then OnVideoWindowLButtonClick fires with downX 10, downY 20, x 15 and y 25, and pendingLButtonDown is null again.

A second case: a release at (40, 50) with no press before it, for instance when the press began outside the window. Both today and afterwards, OnVideoWindowLButtonUp fires with 40 and 50. Because the pending field is null, no click is raised. The same holds for a second release after a completed pair, because the first pairing already cleared the field.

If two presses arrive before a release, the second press overwrites the first. The click then reports the later press position. That matches what a user experiences, since the release ends the most recent press. A double-click sequence probably delivers OnVideoWindowDblClick in place of a second press, and the release that follows then finds no pending press and raises no click. So a double-click produces one click for the first press and release plus the double-click event, not two clicks. That depends on the control's own callback order and still has to be checked against the running control. I leave OnVideoWindowDblClick untouched either way.

The sink lifecycle needs one more change. When DetachSink disconnects the cookie, a press whose release never arrives would otherwise stay pending. After the control is recreated and CreateSink builds a new multicaster, the first release would be paired with a press from the previous connection. DetachSink now clears both pending fields after cookie.Disconnect(), and its comment says so.

Callers are unaffected. The new events are additive. Every existing event still fires with the same sender, which is the host the multicaster passes as its parent, and with the same values, in the same order. Tests that subscribe only to OnNewUserConnection and OnVideoWindowRButtonDown and compare the sender with the host get exactly what they get today. No COM-facing signature changes: the multicaster's methods and the events interface it implements stay as they are, so the connection point contract with the control is unchanged.

Two comments become wrong and need mending. The left release event class no longer leaves pairing to the handler, so its summary now says the host pairs the two and raises OnVideoWindowLButtonClick. The DetachSink summary gains a sentence about forgetting unmatched presses. The new fields and events get summaries in the same voice as the existing ones, stating when a click is and is not raised.

A test should drive a host through a multicaster advised on a connection point, the way existing tests do. It should pin down that a left press at (10, 20) followed by a release at (15, 25) raises the up event and then one left click with 10, 20, 15, 25, with the host as sender. It should check that a release with no press raises no click and that a second release after a pair raises none. It should check that two presses then a release report the second press position. It should check that right-button pairing is independent of left: a left press followed by a right release produces no click at all. Another case should subscribe only to the click event, with no down handler, to confirm that pairing does not depend on press subscribers.

@@ -19,7 +19,7 @@
     }
     /// <summary>
     /// Carries the release position as passed; nothing here links it to the matching button-down
-    /// object, so a handler must pair the two itself.
+    /// object, but the host pairs the two and raises OnVideoWindowLButtonClick with both positions.
     /// </summary>
     public class _DVideoChatReceiverEvents_OnVideoWindowLButtonUpEvent {
         public int x;
@@ -82,6 +82,27 @@
             this.iUserID = iUserID;
         }
     }
+    /// <summary>
+    /// Pairs a button press with the release that followed it on the video window. downX and downY
+    /// are the press position, x and y the release position, all stored unchanged, so a handler
+    /// decides for itself whether a press that was dragged away still counts as a click.
+    /// </summary>
+    public class VideoWindowClickEvent {
+        public int downX;
+
+        public int downY;
+
+        public int x;
+
+        public int y;
+
+        public VideoWindowClickEvent(int downX, int downY, int x, int y) {
+            this.downX = downX;
+            this.downY = downY;
+            this.x = x;
+            this.y = y;
+        }
+    }
 
     /// <summary>
     /// The sender handlers receive is the AxVideoChatReceiver host, because the multicaster passes
@@ -100,6 +121,12 @@
     public delegate void _DVideoChatReceiverEvents_OnVideoWindowRButtonUpEventHandler(object sender, _DVideoChatReceiverEvents_OnVideoWindowRButtonUpEvent e);
 
     /// <summary>
+    /// Used for both the left and the right click; as with the other handlers, the sender is the
+    /// AxVideoChatReceiver host.
+    /// </summary>
+    public delegate void VideoWindowClickEventHandler(object sender, VideoWindowClickEvent e);
+
+    /// <summary>
     /// This GUID and the string given to the base constructor name the same class and must stay
     /// identical for AxHost to create the right COM object.
     /// </summary>
@@ -123,6 +150,17 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// The last left press not yet matched by a release. It is recorded for every press, even
+        /// without subscribers, and cleared when a release is paired with it or the sink is detached.
+        /// </summary>
+        private _DVideoChatReceiverEvents_OnVideoWindowLButtonDownEvent pendingLButtonDown;
+
+        /// <summary>
+        /// Right-button counterpart of pendingLButtonDown.
+        /// </summary>
+        private _DVideoChatReceiverEvents_OnVideoWindowRButtonDownEvent pendingRButtonDown;
+
         public AxVideoChatReceiver() :
                 base("7dd8afb4-618d-4067-981a-9345df0afcf8") {
         }
@@ -142,6 +180,18 @@
         public event _DVideoChatReceiverEvents_OnVideoWindowRButtonDownEventHandler OnVideoWindowRButtonDown;
 
         public event _DVideoChatReceiverEvents_OnVideoWindowRButtonUpEventHandler OnVideoWindowRButtonUp;
+
+        /// <summary>
+        /// Raised after OnVideoWindowLButtonUp when that release follows a left press; a release
+        /// with no press before it raises nothing.
+        /// </summary>
+        public event VideoWindowClickEventHandler OnVideoWindowLButtonClick;
+
+        /// <summary>
+        /// Raised after OnVideoWindowRButtonUp when that release follows a right press; a release
+        /// with no press before it raises nothing.
+        /// </summary>
+        public event VideoWindowClickEventHandler OnVideoWindowRButtonClick;
 
         /// <summary>
         /// Like every method below, this forwards straight to the COM object and throws
@@ -212,10 +262,13 @@
 
         /// <summary>
         /// Ends the registration made in CreateSink, after which the control no longer calls the
-        /// multicaster.
+        /// multicaster. Any press still waiting for its release is forgotten, so a release after
+        /// the sink is created again is not paired with it.
         /// </summary>
         protected override void DetachSink() {
             this.cookie.Disconnect();
+            this.pendingLButtonDown = null;
+            this.pendingRButtonDown = null;
         }
 
         /// <summary>
@@ -237,14 +290,24 @@
         }
 
         internal void RaiseOnVideoWindowLButtonDown(object sender, _DVideoChatReceiverEvents_OnVideoWindowLButtonDownEvent e) {
+            this.pendingLButtonDown = e;
             if ((this.OnVideoWindowLButtonDown != null)) {
                 this.OnVideoWindowLButtonDown(sender, e);
             }
         }
 
+        /// <summary>
+        /// The pending press is taken before the release handlers run, so it can be paired only
+        /// once even if a handler throws; the click, if any, follows the release event.
+        /// </summary>
         internal void RaiseOnVideoWindowLButtonUp(object sender, _DVideoChatReceiverEvents_OnVideoWindowLButtonUpEvent e) {
+            _DVideoChatReceiverEvents_OnVideoWindowLButtonDownEvent down = this.pendingLButtonDown;
+            this.pendingLButtonDown = null;
             if ((this.OnVideoWindowLButtonUp != null)) {
                 this.OnVideoWindowLButtonUp(sender, e);
+            }
+            if (((down != null) && (this.OnVideoWindowLButtonClick != null))) {
+                this.OnVideoWindowLButtonClick(sender, new VideoWindowClickEvent(down.x, down.y, e.x, e.y));
             }
         }
 
@@ -255,15 +318,21 @@
         }
 
         internal void RaiseOnVideoWindowRButtonDown(object sender, _DVideoChatReceiverEvents_OnVideoWindowRButtonDownEvent e) {
+            this.pendingRButtonDown = e;
             if ((this.OnVideoWindowRButtonDown != null)) {
                 this.OnVideoWindowRButtonDown(sender, e);
             }
         }
 
         internal void RaiseOnVideoWindowRButtonUp(object sender, _DVideoChatReceiverEvents_OnVideoWindowRButtonUpEvent e) {
+            _DVideoChatReceiverEvents_OnVideoWindowRButtonDownEvent down = this.pendingRButtonDown;
+            this.pendingRButtonDown = null;
             if ((this.OnVideoWindowRButtonUp != null)) {
                 this.OnVideoWindowRButtonUp(sender, e);
             }
+            if (((down != null) && (this.OnVideoWindowRButtonClick != null))) {
+                this.OnVideoWindowRButtonClick(sender, new VideoWindowClickEvent(down.x, down.y, e.x, e.y));
+            }
         }
     }
 
